On the UserProfitSet admin page, Delete, Open and Close take a comma-separated id list and stop with an exception at the first piece that is not a number. By then the earlier rows are already changed and the later ones are not, so the administrator is left with a half-applied action. Stray commas, as in "3,,7", should be harmless. A list with a non-numeric piece, or with no id at all, should change no row, write no operation log entry and answer with a short error text instead of "success". Valid lists must behave as they do now.

Delete, Open and Close share one shape. Each splits Id on commas, calls AddSysLog with the raw string, then walks the pieces, calling int.Parse on each one and immediately passing a Status value to AdminContentOther.Edit for that id. Parsing and writing therefore alternate, and a piece that cannot be parsed is only discovered once everything before it has been written. The comment in Delete says as much: int.Parse throws on an empty or non-numeric piece, and ids already edited stay edited.

Taking "3,,7" through Delete as it stands, the split gives "3", "" and "7". Row 3 gets Status -1, int.Parse("") throws a FormatException, row 7 is never reached, and neither is the db.SaveChanges call after the loop. The administrator sees a failed request, although one of the two rows is gone from the list. On top of that, AddSysLog has already been called with the whole string, so whatever it keeps describes an action that was only partly carried out. "3,x,7" ends the same way, and a missing Id fails even earlier, on Id.Split.

The cause is the order of work, so the remedy is to read the whole list before anything is logged or written. I want one private helper that turns the posted string into a list of ints and says whether the list is usable, with the three actions looping over its result. Wrapping the existing loop in a try/catch would hide the exception but still leave row 3 changed. Swapping int.Parse for int.TryParse inside the loop and skipping failures would be shorter, but then "3,x,7" would answer "success" while silently ignoring something the caller did ask for.

I treat empty and malformed pieces differently on purpose. A blank piece carries no request; it is what a trailing or doubled comma leaves behind, so dropping it loses nothing. A piece such as "x", or a number too large for an int, means the list is not what the sender meant, and acting on the remainder of a bulk delete would be a guess. Such a list is refused as a whole. If nothing is left after dropping blanks, as with "," or a missing Id, it is refused too, because "success" would claim an action that touched no row.

With the new code "3,,7" yields 3 and 7, both rows are edited, and the answer is "success". "3,x,7" makes the helper return false at "x", and the action returns "ID参数错误" before AddSysLog or any Edit call runs. A plain "3,7" goes through the same calls in the same order as now. int.TryParse with default settings accepts the same text as int.Parse, including surrounding spaces and a sign, so no id that works today is turned away. Repeated ids are still edited once per occurrence; I see no reason to alter that here.

These actions already answer with a bare string, so a short text fits them better than a new result type. The page script probably compares the answer with "success" and shows anything else as a message, which still has to be checked; if it ignores other texts, the administrator would see nothing instead of a server error. The text lives in one constant so the three actions cannot drift apart.

Two things follow from moving the check ahead of the log. The file's opening comment says every action except the views and IndexData writes an AddSysLog entry, which stops being true for a refused list, so it needs a qualification. The remarks on Delete and Open also describe the old order and have to match the new one. The logged value stays the string as posted, stray commas included, so entries for valid lists look the same as before.

A test should pin down that "3,,7" and "3,7," set the status on both rows, that "3,x,7" leaves rows 3 and 7 untouched with no log entry and an answer other than "success", and that "," and a missing Id get that same answer. Each is worth running against all three actions, since they write different Status values: -1, 1 and 0. An ordinary "3,7" belongs there too, as the guard that normal use is unaffected.

@@ -5,7 +5,7 @@
  * names from db.Users and readable labels for card type and support-period flag. Writes pass a
  * column-to-value dictionary to AdminContentOther Add, Edit or Sort, except Import, which adds
  * entities through db directly; every action except the two GET views and IndexData writes an
- * AddSysLog entry.
+ * AddSysLog entry, though Delete, Open and Close write none when they refuse the id list.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,27 @@
         private static string EscapeSql(string value)
         {
             return value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        // Answer of Delete, Open and Close when the posted id list cannot be used.
+        private const string IdListError = "ID参数错误";
+
+        /// <summary>
+        /// Reads a comma-separated id list completely before any row is touched. Blank pieces, as
+        /// in "3,,7", are skipped; a non-numeric piece or a list without any id gives false.
+        /// </summary>
+        private static bool TryParseIds(string Id, out List<int> IDs)
+        {
+            IDs = new List<int>();
+            foreach (string IDvar in (Id ?? "").Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(IDvar))
+                    continue;
+                if (!int.TryParse(IDvar, out int ID))
+                    return false;
+                IDs.Add(ID);
+            }
+            return IDs.Count > 0;
         }
 
         /// <summary>
@@ -172,19 +193,17 @@
 
         /// <summary>
         /// Id is a comma-separated list such as "3,7"; each id is marked with Status -1 instead of
-        /// being removed.
+        /// being removed. A list with a non-numeric piece is refused before any row is changed.
         /// </summary>
         public string Delete(string Id)
         {
             //需要执行ID数据处理
-            string[] IDArr = Id.Split(',');
+            if (!TryParseIds(Id, out List<int> IDs))
+                return IdListError;
             //添加系统操作记录
             AddSysLog(Id, "UserProfitSet", "del");
-            foreach (string IDvar in IDArr)
-            {
-                // int.Parse throws on an empty or non-numeric piece, as in "3,,7", and ids already
-                // edited stay edited.
-                int ID = int.Parse(IDvar);
+            foreach (int ID in IDs)
+            {
                 Dictionary<string, object> InfoDic = new Dictionary<string, object>();
                 InfoDic.Add("Status", -1);
                 new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("UserProfitSet", InfoDic, ID);
@@ -196,14 +215,14 @@
         public string Open(string Id)
         {
             //需要执行ID数据处理
-            string[] IDArr = Id.Split(',');
+            if (!TryParseIds(Id, out List<int> IDs))
+                return IdListError;
             //添加系统操作记录
             AddSysLog(Id, "UserProfitSet", "open");
-            foreach (string IDvar in IDArr)
-            {
-                int ID = int.Parse(IDvar);
+            foreach (int ID in IDs)
+            {
                 Dictionary<string, object> InfoDic = new Dictionary<string, object>();
-                // Status 1 marks the row open; Open and Close follow the same split-log-edit
+                // Status 1 marks the row open; Open and Close follow the same parse-log-edit
                 // pattern as Delete.
                 InfoDic.Add("Status", 1);
                 new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("UserProfitSet", InfoDic, ID);
@@ -215,12 +234,12 @@
         public string Close(string Id)
         {
             //需要执行ID数据处理
-            string[] IDArr = Id.Split(',');
+            if (!TryParseIds(Id, out List<int> IDs))
+                return IdListError;
             //添加系统操作记录
             AddSysLog(Id, "UserProfitSet", "close");
-            foreach (string IDvar in IDArr)
-            {
-                int ID = int.Parse(IDvar);
+            foreach (int ID in IDs)
+            {
                 Dictionary<string, object> InfoDic = new Dictionary<string, object>();
                 // Status 0 marks the row closed; such rows still pass the Status>-1 list filter.
                 InfoDic.Add("Status", 0);
